The cup help screen picks which stage panel to highlight only at the moment it opens. If the cup moves on to its next stage, or closes, while a player is still reading, the screen keeps pointing at the old stage until it is opened again. Please make the highlight follow the cup's current stage while the screen is open, within about a second of the change. The panel that loses the highlight should go back to its starting frame and not stay frozen mid-animation. Nothing should keep checking once the screen is hidden.

ShowInfo is the only place that turns the cup's stage into something visible, and Active is where it gets called. It reads m_cupRaceStage from CupProxy, runs one animator and shows one highlight, and freezes and hides the rest. After that the view never looks at the stage again. Hide does nothing beyond calling its base. So what the player sees is a snapshot taken at opening, although this is a screen people are likely to leave open while they read the rules.

Take a cup whose stage value is 3 when the screen opens. Today the loop matches i equal to 3, so slot 0 runs at speed 1 with its highlight on, and slots 1 and 2 sit at speed 0 and hidden. If the stage then becomes 4, nothing in the view reacts and slot 0 stays lit. With the new behaviour the next check sees that 4 differs from the remembered 3, ShowInfo runs again, slot 1 lights up and slot 0 is hidden and stopped.

The cleanest trigger would be a notification from the proxy when the stage changes. I don't want to rest on that: nothing in this view subscribes to anything, and whether CupProxy announces a stage change would still have to be checked. Reading the same field again at an interval depends only on what ShowInfo already relies on, and it keeps the whole change inside the view.

For the repetition I use a DOTween sequence, since the DG.Tweening namespace is already imported here. The class is constructed with a plain constructor and receives its GameObject through Awake, so it is probably not a MonoBehaviour, and I would not count on having Update or coroutines of its own. A sequence made of a one second interval and a callback, looped without end, does the job. I set it to ignore the time scale, because a paused or slowed game should not stop a help page from being right.

One second is a compromise. Cup stages presumably change rarely, so checking every frame would buy nothing, while a much longer gap would let the player notice the lag. Each check costs a proxy lookup and an enum comparison, and when the stage is unchanged it returns before touching any panel. That early return matters for more than cost: it means the running animator is never disturbed during the long stretches when nothing happens.

To compare, the view has to remember what it last displayed, so ShowInfo stores the stage in m_shownStage as it reads it. I let ShowInfo do the storing and not the timer callback, because then an ordinary opening and a live refresh leave the same record behind, and reopening the screen cannot start from a stale one.

There is a side effect of live switching to deal with. Setting an animator's speed to 0 holds it wherever it happens to be, so a background that has been animating for half a minute would stop in some arbitrary pose in full view of the player. When the stage moves while the screen is open, I therefore send the outgoing slot's animator back to the beginning of its current state with Play(0, 0, 0f). A state hash of 0 means the current state, and the animator still applies that pose at speed 0. The ordinary opening path does not rewind anything, so it behaves as it does now.

Rewinding needs to know which slot belonged to the old stage, and the mapping from stage to slot is currently buried in the loop condition. I pull it into GetSlotIndex, which gives 0 to 2 for stage values 3 to 5 and -1 for Closed or anything else. ShowInfo then compares each slot with that one answer. The results match the old condition: value 5 gives slot 2, value 6 gives -1 and so no highlight, and Closed gives no highlight whatever its integer value is, just as the explicit Closed test ensured before.

The -1 also covers the transitions at both ends. Going from a stage without a slot to value 3, there is no old animator to rewind, so only the new highlight appears. Going from value 5 to Closed, slot 2 is hidden, stopped and rewound, and nothing else lights up. Two different stages can never share a slot, so the rewind cannot hit the animator that has just been started.

Lifetime is the part most likely to go wrong with a repeating timer. Hide stops the sequence before calling its base, and starting the watch first stops any earlier one, so two Active calls in a row still leave a single check running. I also want protection if the view's objects are destroyed without Hide being called: the callback tests the first highlight panel, and if Unity reports it as gone, the watch stops itself and does not go on to touch dead animators. Whether the UI manager hides covered views through Hide is probably so, but worth confirming; if it does not, the only cost is a cheap check once a second.

Callers are unaffected. The cup view opens this screen through UIMgr with Show<CupHelpView>(), and the public constructor, Active and Hide keep their signatures. The comment at the top of the class says that the stage is read on each Active call, which would no longer be the full story, so it has to describe the repeated check and where it ends.

A test should pin the mapping first: 3, 4 and 5 to slots 0, 1 and 2, with 2, 6 and Closed giving none. Then, with the screen open at 3, changing the stage to 4 and letting a little over a second pass should leave only the second highlight active, with the first animator at speed 0 and at the start of its state. Hiding the screen and then changing the stage should alter nothing until it is opened again, and opening it should show the right panel at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the cup help screen and highlights the panel for the cup's current race stage. Awake binds
  * three highlight panels and their animators once, and each Active call reads the stage from
- * CupProxy and turns on at most one highlight. BindWidgets must run before ShowInfo, because
- * ShowInfo indexes the arrays that BindWidgets fills.
+ * CupProxy and turns on at most one highlight. While the view is open, a repeating check reads the
+ * stage again and moves the highlight when the stage has changed. Hide stops that check.
+ * BindWidgets must run before ShowInfo, because ShowInfo indexes the arrays that BindWidgets fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     Text m_txtTimeDesc;
     Transform[] m_panEff;
     Animator[] m_ani;
+
+    // Integer value of the stage that belongs to slot 0, and the number of slots after it.
+    const int FirstSlotStage = 3;
+    const int SlotCount = 3;
+    // Seconds between two looks at the cup's stage while the view is open.
+    const float StageCheckInterval = 1f;
+
+    enCupRaceStage m_shownStage;
+    Sequence m_stageWatch;
 
 
     public CupHelpView() : base(UIType.Normal, UIMode.HideOther, UICollider.None)
@@ -31,16 +41,15 @@
         CupProxy cupProxy = (CupProxy)AppFacade.Instance.RetrieveProxy(CupProxy.NAME);
         ServCfgProxy servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
 
-        enCupRaceStage showingRaceStage = cupProxy.m_cupRaceStage;
-        // Stage integer values 3 through 5 map to slots 0 to 2. A slot's animator runs and its
-        // highlight shows only when the slot's number equals the current stage's value and the cup
-        // is not Closed. Every other slot is frozen at speed 0 and hidden.
-        for (int i = 3; i <= 5; i++)
+        m_shownStage = cupProxy.m_cupRaceStage;
+        int shownIndex = GetSlotIndex(m_shownStage);
+        // A slot's animator runs and its highlight shows only when the slot belongs to the current
+        // stage. Every other slot is frozen at speed 0 and hidden.
+        for (int index = 0; index < SlotCount; index++)
         {
-            int index = i - 3;
             Transform panEff = m_panEff[index];
 
-            if (i == (int)showingRaceStage && showingRaceStage != enCupRaceStage.Closed)
+            if (index == shownIndex)
             {
                 m_ani[index].speed = 1;
                 panEff.gameObject.SetActive(true);
@@ -52,6 +61,20 @@
             }
          
         }
+    }
+
+
+
+    int GetSlotIndex(enCupRaceStage stage)
+    {
+        // Stage integer values 3 through 5 map to slots 0 to 2. Closed and every other stage have
+        // no slot and give -1.
+        int index = (int)stage - FirstSlotStage;
+        if (stage == enCupRaceStage.Closed || index < 0 || index >= SlotCount)
+        {
+            return -1;
+        }
+        return index;
     }
 
 
@@ -85,6 +108,54 @@
     {
         base.Active();
         ShowInfo();
+        StartStageWatch();
+    }
+
+
+
+    void StartStageWatch()
+    {
+        // Active can run again without a Hide in between, so only one watch may remain.
+        StopStageWatch();
+        m_stageWatch = DOTween.Sequence();
+        m_stageWatch.AppendInterval(StageCheckInterval);
+        m_stageWatch.AppendCallback(CheckStage);
+        m_stageWatch.SetLoops(-1);
+        // Keeps checking even when the game's time scale is 0.
+        m_stageWatch.SetUpdate(true);
+    }
+
+    void StopStageWatch()
+    {
+        if (m_stageWatch != null)
+        {
+            m_stageWatch.Kill();
+            m_stageWatch = null;
+        }
+    }
+
+    void CheckStage()
+    {
+        // The view's objects were destroyed without a Hide call.
+        if (m_panEff[0] == null)
+        {
+            StopStageWatch();
+            return;
+        }
+
+        CupProxy cupProxy = (CupProxy)AppFacade.Instance.RetrieveProxy(CupProxy.NAME);
+        if (cupProxy.m_cupRaceStage == m_shownStage)
+        {
+            return;
+        }
+
+        int oldIndex = GetSlotIndex(m_shownStage);
+        ShowInfo();
+        if (oldIndex >= 0)
+        {
+            // Hash 0 is the current state: rewind it so the slot does not freeze mid-animation.
+            m_ani[oldIndex].Play(0, 0, 0f);
+        }
     }
 
 
@@ -108,6 +179,7 @@
 
     public override void Hide()
     {
+        StopStageWatch();
         base.Hide();
     }
 
